ResourceCache5.Resolve takes the A_3 flag, but on a cache hit the flag has no effect. The first call for a key fixes how the font is set up, and a later call with the other A_3 value silently gets that same font. The result therefore depends on call order. Resolve should always return a font set up for the flags it was given, whatever earlier Resolve or LoadFont calls have cached. Calls with equal arguments must still share one font, and ReleaseUnused must still cover every cached font. Resolve may therefore return separate fonts and names for one node.

Resolve builds its key with BuildKey(A_2, true, true, A_4), so A_4 reaches the key and A_3 does not. A_3 is read only on a miss: when A_3 and A_4 are both true the font gets Prepare, and otherwise it gets SetSubset(A_3). On a hit the method returns whatever is stored under the key. The comment above the key admits this, saying that two calls differing only in A_3 share one font, set up by the first call.

That makes the result depend on order, which a caller has no means to notice. Several resolvers pass a variable called embed as A_3 and one called subset as A_4, so both values of A_3 probably occur within one document. Whichever resolver runs first decides for the others, and neither an exception nor a return value tells the later ones that their flag was dropped.

Take one node, A_4 true, and an empty cache. The first call passes A_3 false, misses, creates a font and calls SetSubset(false) on it. The second call passes A_3 true, finds the key and returns the same font, so Prepare never runs, although both flags are now true. With the new lines the second call looks in a different map, misses there, creates its own font and calls Prepare on it. The first caller's font stays as it was.

The opposite order is wrong too. With A_4 false, a first call with A_3 true leads to SetSubset(true), and a second call with A_3 false gets that font back today. With the new lines the second call gets a font on which SetSubset(false) has run. A repeat of either call hits its own map and returns the font already created, so equal arguments still share.

There is a second way in which the flags can be lost. Resolve and LoadFont use the same fontsByKey map, each with its own string key. LoadFont takes a descriptor and no flags, so it probably applies no setup of this kind. If the two kinds of key ever coincide, Resolve returns a font that ignores both flags, and its cast to PdfFontWrapper could even fail. I do not know that the keys ever coincide, but nothing in Resolve rules it out, so I want the maps kept apart.

The obvious small fix is to pass A_3 to BuildKey in place of one of the two true arguments. I do not take it, because this call does not tell me what those two parameters mean, and a wrong guess would change keys for the wrong reason. Appending a marker to the returned string would work for most keys, but it relies on no other key already ending that way. Choosing a map by A_3 needs no assumption about the contents of the key.

Another option is to keep one font and upgrade it when a later call passes A_3 true. That would run Prepare on a font that earlier callers may already have used for text, and I have no evidence that this is safe. It would also change a font for a caller that asked for A_3 false. Creating a second font keeps the present sequence, in which the setup directly follows creation.

So the cache gets two maps for Resolve, subsetNodeFonts for A_3 true and plainNodeFonts for A_3 false, and fontsByKey stays with LoadFont. A small selector, NodeFontsFor, picks the map, and the choice between Prepare and SetSubset moves to SetUpFont with its condition unchanged. I keep the order of steps on a miss: the font is stored in its map and in knownFonts first, and the setup runs afterwards. A throwing Prepare therefore leaves the same state behind as it does now.

ReleaseUnused has to follow, and this is the part that would be easy to miss. It walks fontsByKey only, so fonts in the new maps would never be committed or flushed, and their keys would never be dropped. I turn its body into ReleaseFrom, which takes the map as a parameter, and call it once for each of the three maps. The HasUnderline test and the removal of keys after the loop apply to every map in the same way.

One visible consequence is the order of release. Today all fonts are visited in one enumeration of fontsByKey. With the new lines the LoadFont fonts come first, then the Resolve fonts with A_3 true, then those with A_3 false. Each font is still visited once per pass, because each is stored in exactly one of the three maps. I do not expect Commit on one font to depend on another, but that is worth checking.

Callers will also see a difference in A_5. The name comes from A_1.FindByNode(font) on every call, so two fonts made from one node should get two names where there was one. That is correct as long as callers use the name that came back with the font, and they do receive it as an out argument of the same call. A document that really mixes both A_3 values will hold one more font for each such node, which is the price of honouring the flag.

Creating two fonts from one node is not new in itself. Once ReleaseUnused has dropped a key, the next Resolve for that node misses and calls PdfObjectFactory.CreateFromNode again. What is new is that both fonts can be held under the same key at once. I should still confirm that CreateFromNode returns a fresh object each time, and that FindByNode tells fonts apart by the font passed in and not by the node behind it.

Membership needs no extra work. Every font created by Resolve still goes into knownFonts, whichever of the two maps holds its key, so the resolvers that ask IsCached should get the same kind of answer for both. The signatures of Resolve and ReleaseUnused do not change, and existing calls compile as they are.

Tests should resolve one node with A_3 false and then true, with A_4 true, and expect two distinct fonts, the second of them prepared. The reverse order should give the same two setups. Repeating a call with equal arguments should return the same instance and the same name. A test for ReleaseUnused should put a font with HasUnderline true in each of the three maps, run the release, and check that all three are committed or flushed and that the next lookup creates a new font. A font whose HasUnderline is false should still be returned afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps one font cache per document option holder, created on first use by GetInstance. Resolve
- * and LoadFont look a font up by a string key and create it on a miss, recording it in both font
- * maps. ReleaseUnused commits or flushes the fonts whose HasUnderline is true and drops their
- * keys. Binder2 mappings are kept apart from the fonts and keyed by a parent font whenever
- * HasKerning is true.
+ * and LoadFont look a font up by a string key and create it on a miss. Fonts from LoadFont have
+ * one map and fonts from Resolve have two, one for each value of A_3, so a resolved font is shared
+ * only by calls that ask for the same setup. Every created font is recorded in knownFonts as well.
+ * ReleaseUnused commits or flushes the fonts whose HasUnderline is true in all three maps and
+ * drops their keys. Binder2 mappings are kept apart from the fonts and keyed by a parent font
+ * whenever HasKerning is true.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,19 @@
 internal sealed partial class ResourceCache5 : IResolver2
 {
   /// <summary>
-  /// Maps a lookup key to its font; ReleaseUnused removes entries from here.
+  /// Maps a lookup key to the font LoadFont created for it; ReleaseUnused removes entries from
+  /// here and from the two node font maps below.
   /// </summary>
   private DefaultValueDictionary<string, IFontHost> fontsByKey = new DefaultValueDictionary<string, IFontHost>();
+  /// <summary>
+  /// Maps a lookup key to the font Resolve created for it when A_3 was true.
+  /// </summary>
+  private DefaultValueDictionary<string, IFontHost> subsetNodeFonts = new DefaultValueDictionary<string, IFontHost>();
+  /// <summary>
+  /// Maps a lookup key to the font Resolve created for it when A_3 was false. The same key may
+  /// stand in subsetNodeFonts too, with a different font.
+  /// </summary>
+  private DefaultValueDictionary<string, IFontHost> plainNodeFonts = new DefaultValueDictionary<string, IFontHost>();
   /// <summary>
   /// Holds every font this cache created, even after ReleaseUnused drops its key, so IsCached still
   /// finds it.
@@ -45,15 +57,28 @@
 
   public void ReleaseUnused()
   {
+    // Each font is stored in exactly one of these maps, so none is committed or flushed twice in
+    // one pass.
+    ReleaseFrom(this.fontsByKey);
+    ReleaseFrom(this.subsetNodeFonts);
+    ReleaseFrom(this.plainNodeFonts);
+  }
+
+  /// <summary>
+  /// Commits or flushes the fonts of one map whose HasUnderline is true and drops their keys from
+  /// that map.
+  /// </summary>
+  private static void ReleaseFrom(DefaultValueDictionary<string, IFontHost> fonts)
+  {
     string key;
     IFontHost font;
     // Keys are removed after the loop, so the key collection does not change while it is being
     // enumerated; fonts whose HasUnderline is false stay cached.
     List<string> releasedKeys = new List<string>();
-    foreach (string candidate in this.fontsByKey.Keys)
+    foreach (string candidate in fonts.Keys)
     {
       key = candidate;
-      font = this.fontsByKey[key];
+      font = fonts[key];
       if (!font.HasUnderline())
         continue;
       // Flush runs only for a wrapper whose container name equals the StringDecoder2 string and
@@ -66,29 +91,48 @@
     }
     foreach (string releasedKey in releasedKeys)
     {
-      this.fontsByKey.Remove(releasedKey);
-    }
+      fonts.Remove(releasedKey);
+    }
+  }
+
+  /// <summary>
+  /// Returns the map that holds the fonts Resolve created for the given value of its A_3 flag.
+  /// </summary>
+  private DefaultValueDictionary<string, IFontHost> NodeFontsFor(bool A_1)
+  {
+    return A_1 ? this.subsetNodeFonts : this.plainNodeFonts;
+  }
+
+  /// <summary>
+  /// Applies the A_3 and A_4 flags of Resolve, passed here as A_2 and A_3, to a new font.
+  /// </summary>
+  private static void SetUpFont(PdfFontWrapper A_1, bool A_2, bool A_3)
+  {
+    // With both flags true the font is prepared; otherwise the first flag alone decides
+    // subsetting.
+    if (A_2 && A_3)
+      A_1.Prepare();
+    else
+      A_1.SetSubset(A_2);
   }
 
   public PdfFontWrapper Resolve(IDocumentNodeMap A_1, IDocumentNode3 A_2, bool A_3, bool A_4, out string A_5)
   {
-    // The key always passes true, true and A_4, so A_3 does not change it; two calls differing
-    // only in A_3 share one font, set up by the first call.
+    // The key always passes true, true and A_4, so A_3 does not change it. A_3 picks the map
+    // instead: two calls differing only in A_3 get two fonts, each set up as its caller asked.
     string key = this.BuildKey(A_2, true, true, A_4);
+    DefaultValueDictionary<string, IFontHost> fonts = this.NodeFontsFor(A_3);
     PdfFontWrapper font;
-    if (!this.fontsByKey.ContainsKey(key))
+    if (!fonts.ContainsKey(key))
     {
       font = (PdfFontWrapper) PdfObjectFactory.Wrap(PdfObjectFactory.CreateFromNode((DocumentContext) A_1, A_2));
-      this.fontsByKey[key] = font;
+      fonts[key] = font;
       this.knownFonts[font] = font;
-      // With both flags true the font is prepared; otherwise A_3 alone decides subsetting.
-      if (A_3 && A_4)
-        font.Prepare();
-      else
-        font.SetSubset(A_3);
+      // Setup runs once, on creation; a hit returns a font that already matches both flags.
+      SetUpFont(font, A_3, A_4);
     }
     else
-      font = (PdfFontWrapper) this.fontsByKey[key];
+      font = (PdfFontWrapper) fonts[key];
     // The output name is looked up from the map on every call, hit or miss.
     A_5 = A_1.FindByNode(font).GetName();
     return font;
